Copying elements in the plugin and translator pointer lists only ever transfers the first element, whatever count the caller gives, and the reverse argument has no effect. A block copy therefore silently leaves stale pointers behind. The requested number of elements should be copied, with zero copying nothing. The reverse argument should run the copy from last to first, so a block can shift upward within its own buffer.

Both ConfigLeafCopyElements and ClassTierFiveHandleCopyElements accept a destination, a source, uCount and bReverse, yet the whole body of each is a single assignment through the two pointers. Nothing reads uCount or bReverse. The signature promises a block copy and the body delivers a copy of one slot, with no sign to the caller that the rest is skipped. Take a destination holding A, B, C, a source holding X, Y, Z and a count of 3: today the destination ends up as X, B, C. With the count honoured it becomes X, Y, Z.

The direction matters once more than one element moves, because source and destination may overlap. Suppose a buffer holds P, Q, R, S and three elements are copied from index 0 to index 1. Today that gives P, P, R, S, since only one slot is written. A forward loop would give P, P, P, P, because each write destroys the next value to be read. Walking from the last element down gives P, P, Q, R, which is the proper shift. So I read bReverse as the order in which slots are visited, not as a request to mirror the contents: element i of the source always lands in element i of the destination. The name alone does not settle that, so I state it in the comment on each method. Shifting downward is the opposite case and needs the forward walk, so the choice stays with the caller.

I could use a raw memory move, which copes with overlap by itself, but then bReverse would still be ignored. A shared helper over void** is also possible, but it would need casts from both element types to save two very short loops. Plain indexed loops keep the types intact and match the slot assignment already used. The elements are pointers, so copying them is all that is needed; no plugin or translator is duplicated and ownership does not change. Lists that hold whole strings probably need their own assignment for each element, so I keep this to the two pointer lists.

The counter is unsigned, so the backward loop starts at uCount, stops at zero and indexes with one less. That avoids wrapping below zero. A count of 1 gives the same result as today in either direction, which is probably what the list code passes for a single slot. A count of 0 does change: today one slot is still written, and afterwards neither buffer is touched. Any caller that passes a count larger than its buffers would now overrun them, so the call sites still have to be checked for that.

Tests should cover both element types with counts of 0, 1 and 3, and confirm that the slot after the block is left alone. Disjoint buffers should give equal results in both directions. The overlapping upward shift with bReverse set, and the downward shift without it, pin down the visiting order.

@@ -98,9 +98,27 @@
         ConfigLeafSwapCore(b, rPos1, rPos2);
     }
 
+    /// <summary>
+    /// Copies uCount plugin pointers, each to the same index in the destination. bReverse only
+    /// changes the order of the walk: last to first, for a destination that overlaps the source at
+    /// a higher address.
+    /// </summary>
     internal static void ConfigLeafCopyElements(ConfigLeaf* b, CJPlugin** pDestData, CJPlugin** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        if (bReverse)
+        {
+            for (uint index = uCount; index > 0u; index--)
+            {
+                pDestData[index - 1u] = pSrcData[index - 1u];
+            }
+        }
+        else
+        {
+            for (uint index = 0u; index < uCount; index++)
+            {
+                pDestData[index] = pSrcData[index];
+            }
+        }
     }
 
     internal static ConfigFlag* ConfigNodeCreateNew(ConfigNode* b)
@@ -346,9 +364,27 @@
         ClassTierFiveHandleSwapCore(b, rPos1, rPos2);
     }
 
+    /// <summary>
+    /// Copies uCount translator pointers, each to the same index in the destination. With bReverse
+    /// the walk goes from last to first, for a destination that overlaps the source at a higher
+    /// address.
+    /// </summary>
     internal static void ClassTierFiveHandleCopyElements(ClassTierFiveHandle* b, QTranslator** pDestData, QTranslator** pSrcData, uint uCount, [MarshalAs(UnmanagedType.U1)] bool bReverse)
     {
-        *pDestData = *pSrcData;
+        if (bReverse)
+        {
+            for (uint index = uCount; index > 0u; index--)
+            {
+                pDestData[index - 1u] = pSrcData[index - 1u];
+            }
+        }
+        else
+        {
+            for (uint index = 0u; index < uCount; index++)
+            {
+                pDestData[index] = pSrcData[index];
+            }
+        }
     }
 
     /// <summary>
